The action menu beside a selected unit can only be used with the mouse: the only route from the menu to a chosen action is a click on a button. For a game about issuing orders quickly, that is slow and awkward. While the menu is shown, the number keys 1 to 9, on the main row or the keypad, should pick the matching visible action, counted in the order the player reads them. Tab and Shift+Tab should step a visible highlight through the actions, and Enter should pick the highlighted one. Clicking must keep working, and hidden actions must never be picked.

The menu has one way in for a choice. When a button is created, its ActionSelected event is wired to HandleButtonPressed, and that handler takes a PerformableAction and finishes by deactivating the panel. Nothing in the lines I am touching reads the keyboard, so a player who has a unit selected and the panel open still has to travel to a button with the pointer.

What I want is a second way in that ends at exactly the same place. If a key press calls HandleButtonPressed with the action the button stands for, whatever that handler does for a click also happens for a key, and there is no second version of the rule for accepting an order. I add a short summary to the handler to say that both routes arrive there, because its name alone suggests only clicks.

The handler needs an action, not a button. The file assigns button.Action but I have no evidence here that the property can be read back, so I would rather not rest on it. Instead I keep a small dictionary from button to action, written in CreateButton right beside the assignment. Since buttons are stored by action name and reused, writing the entry on every pass matters: a reused button must stand for the current unit's action, not for the one it was first created with.

Reading the keys belongs in Update on this component. Unity only calls Update on an active object, and this menu hides itself by deactivating its own game object, so the keys go dead exactly when the panel is hidden. No separate flag is needed to say whether the menu is listening. The alternative is to have each ActionButton listen for its own key, but a button does not know its position among its neighbours, and the numbering is a property of the whole menu.

The numbering has to match what the player sees. I could use the order in which the dictionary returns the buttons or the order of the child transforms, but the grid component may sort its children by its own settings, so neither is guaranteed to agree with the screen. Sorting the visible buttons by local position, top row first and then left to right, follows the layout whatever the grid decides. I round the coordinates to whole units before comparing, so that a tiny difference in height does not split one row into two.

Take three visible buttons at local positions (0, 0), (0, -60) and (0, -120). Today, pressing 2 does nothing at all. With the new code the loop finds Alpha2 at index 1, the sorted list gives the button at (0, -60), and its action goes to HandleButtonPressed. Pressing 5 gives index 4, which is not below the count of 3, so the press is ignored and nothing falls through to another action.

With two columns, say (80, 0), (0, -60) and (0, 0) in whatever order they were made, the sort gives (0, 0), then (80, 0), then (0, -60). So 1 and 2 run along the top row and 3 starts the next one, which is how the menu reads.

Numbers are quick once a player knows the layout, but they give no feedback before the choice is made. That is why Tab and Enter come along with them. The first Tab highlights the first button and the first Shift+Tab highlights the last. After that the step wraps: with three buttons and the highlight on index 2, Tab gives (2 + 1 + 3) % 3, which is 0, and Shift+Tab from index 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder keeps the backward step from going negative. Enter without a highlight does nothing, so a stray press cannot give an order.

The highlight is a modest enlargement of the button, by a factor of 1.1. I choose scale because it needs no new sprite or label on the button prefabs and works for any of them. The scale found on the button is remembered and put back when the highlight leaves, instead of assuming it was one. If a prefab also animates its own scale on hover, the two could pull against each other, and that still has to be checked against the prefabs.

The highlight must not outlive the situation it was made for. When the Selector property takes a different value, the highlight is cleared before the new selector is stored, so Enter cannot act on a leftover from the previous unit. When the panel is deactivated, OnDisable clears it, so a reused button does not come back enlarged the next time. The setter returns early for an unchanged value, so selecting the same unit again leaves the highlight alone.

There is also the case where the highlighted button disappears while the panel stays open. Update checks for that at its start and drops the highlight when the button is no longer active. I put the check there and not in RepositionGrid on purpose: buttons probably switch off and on in the middle of a rebuild, and a check made at that moment would lose the highlight of a button that is about to return. By the next Update the rebuild is over and the state can be trusted.

The mission scene builds this menu by adding the component from code to an object named ActionSelectionMenu. A key table or scale exposed as a serialized field would therefore just sit at its default there, so plain constants are enough, and that call needs nothing new. The cost per frame is also small, because unless some key or mouse button went down in that frame the method returns before it collects or sorts anything.

Two things outside this component deserve a look. If ActionButton refuses clicks in some state while remaining visible, a key press would not know about it, since I treat an active button as a button that can be picked. And if other parts of the game already use the digits, Tab or Enter during a mission, both would react to the same press. Neither changes the design, but both should be tried in a real mission.

A test should pin down the numbering and the limits. With three visible buttons, 2 must deliver the action of the second button in reading order, the keypad 2 must do the same, and 5 must deliver nothing. With one of the three hidden, 2 must reach the second of those still shown. Tab pressed four times must end on the first button, and Enter must then deliver that button's action. After a change of unit, Enter must do nothing until Tab is pressed again, and the button that was highlighted must be back at its earlier scale.

@@ -3,7 +3,8 @@
  * Selector, which swaps event handlers, finds the unit's FollowMovementTarget, rebuilds the
  * buttons and re-anchors the panel to the unit. Buttons are created once per action type and then
  * reused. The panel hides once an action is picked, and otherwise shows only while the unit's
- * movement target is stationary or the basket check passes.
+ * movement target is stationary or the basket check passes. While the panel is shown, the number
+ * keys pick the visible buttons in reading order, and Tab and Enter step through them and pick one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
     private Dictionary<string, ActionButton> _buttons =
       new Dictionary<string, ActionButton>();
 
+    /// <summary>
+    /// The action each button currently stands for, so that a key press hands over the same action
+    /// as a click on that button.
+    /// </summary>
+    private Dictionary<ActionButton, PerformableAction> _buttonActions =
+      new Dictionary<ActionButton, PerformableAction>();
+
+    /// <summary>
+    /// How many number keys pick a button, counting up from 1.
+    /// </summary>
+    private const int NumberKeyCount = 9;
+
+    /// <summary>
+    /// How much larger the highlighted button is drawn.
+    /// </summary>
+    private const float HighlightScale = 1.1f;
+
+    private ActionButton _highlighted;
+    private Vector3 _highlightedRestScale;
+
     public ActionSelector Selector
     {
       get
@@ -43,6 +64,8 @@
       {
         if (_selector == value) return;
         UnregisterSelectorEvents();
+        // A highlight belongs to the unit it was made for.
+        ClearHighlight();
         _selector = value;
 
         if (_selector != null)
@@ -123,6 +146,41 @@
       // Re-lays out the grid each time the panel appears, because buttons may have toggled while
       // it was hidden.
       RepositionGrid();
+    }
+
+    private void OnDisable()
+    {
+      ClearHighlight();
+    }
+
+    private void Update()
+    {
+      // Unity calls this only while the panel is active, so the keys never act on a hidden menu.
+      if (_highlighted != null && !_highlighted.gameObject.activeSelf)
+      {
+        ClearHighlight();
+      }
+
+      if (!Input.anyKeyDown) return;
+
+      List<ActionButton> visible = GetVisibleButtons();
+      if (visible.Count == 0) return;
+
+      int number = GetPressedNumber();
+      if (number >= 0)
+      {
+        // A number beyond the last visible button picks nothing.
+        if (number < visible.Count) PickButton(visible[number]);
+      }
+      else if (Input.GetKeyDown(KeyCode.Tab))
+      {
+        bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        StepHighlight(visible, backwards ? -1 : 1);
+      }
+      else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+      {
+        if (_highlighted != null) PickButton(_highlighted);
+      }
     }
 
     private void RegisterEventHandlers()
@@ -203,9 +261,14 @@
         button.ActionSelected += HandleButtonPressed;
         _buttons.Add(actionName, button);
       }
+      // Buttons are reused across units, so the entry is renewed every time.
+      _buttonActions[button] = action;
       button.Action = action;
     }
 
+    /// <summary>
+    /// Takes the player's choice, whether it came from a click on a button or from a key.
+    /// </summary>
     private void HandleButtonPressed(PerformableAction selected)
     {
       if (selected.Performer != null)
@@ -220,6 +283,75 @@
       gameObject.SetActive(false);
     }
 
+    private void PickButton(ActionButton button)
+    {
+      HandleButtonPressed(_buttonActions[button]);
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the number key pressed this frame, or -1 if there is none.
+    /// </summary>
+    private static int GetPressedNumber()
+    {
+      for (int i = 0; i < NumberKeyCount; i++)
+      {
+        if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Collects the buttons that are shown, in the order the player reads them.
+    /// </summary>
+    private List<ActionButton> GetVisibleButtons()
+    {
+      var visible = new List<ActionButton>();
+      foreach (ActionButton button in _buttonActions.Keys)
+      {
+        if (button.gameObject.activeSelf) visible.Add(button);
+      }
+      visible.Sort(CompareReadingOrder);
+      return visible;
+    }
+
+    private static int CompareReadingOrder(ActionButton a, ActionButton b)
+    {
+      // Goes by position because the grid may sort its children its own way: top row first, then
+      // left to right. Rounding keeps buttons of one row together.
+      Vector3 first = a.transform.localPosition;
+      Vector3 second = b.transform.localPosition;
+      int byRow = Mathf.RoundToInt(second.y).CompareTo(Mathf.RoundToInt(first.y));
+      if (byRow != 0) return byRow;
+      return Mathf.RoundToInt(first.x).CompareTo(Mathf.RoundToInt(second.x));
+    }
+
+    private void StepHighlight(List<ActionButton> visible, int step)
+    {
+      int index = _highlighted != null ? visible.IndexOf(_highlighted) : -1;
+      if (index < 0)
+      {
+        index = step > 0 ? 0 : visible.Count - 1;
+      }
+      else
+      {
+        index = (index + step + visible.Count) % visible.Count;
+      }
+
+      ClearHighlight();
+      _highlighted = visible[index];
+      _highlightedRestScale = _highlighted.transform.localScale;
+      _highlighted.transform.localScale = _highlightedRestScale * HighlightScale;
+    }
+
+    private void ClearHighlight()
+    {
+      if (_highlighted != null)
+      {
+        _highlighted.transform.localScale = _highlightedRestScale;
+      }
+      _highlighted = null;
+    }
+
     private void RepositionGrid()
     {
       GetComponent<UIGrid>().Reposition();
